The score range page crashes in its own error handling instead of reporting the error. When saving a range, or updating or deleting one in the grid, the page checks whether the failure is an application error by cutting the first eight characters off the message. A message shorter than eight characters throws a second exception, and the original error is never handled. The grid handlers also fail outright when the data source reports an error without an inner exception. Any failure should reach the normal error handling, whatever its message length or wrapping.

Three handlers decide how to treat a failure: the catch block in btnSave_Click, Grid_RowUpdated and Grid_RowDeleted. Each takes the first eight characters of an exception message with Substring(0, 8) and compares them to "APMError". If they match, or the request is local, the error stays on the page. Otherwise the error is cleared and the request goes to the generic error page. CommonProcess.APMErrorHandling is called in every case, but only after that Substring call.

Substring(0, 8) throws ArgumentOutOfRangeException when the message is shorter than eight characters. In btnSave_Click this happens inside the catch block, so the new exception escapes the handler. APMErrorHandling never runs and the user gets the unhandled-error path instead of the page's own handling. The grid handlers have the same fault, and the existing comments there even warn that a short message makes Substring throw.

The grid handlers have a second weakness. They read e.Exception.InnerException.Message and pass e.Exception.InnerException to APMErrorHandling. The comment says this assumes the data source wraps the real error. When it does not, InnerException is null and the handler throws a NullReferenceException. e.ExceptionHandled is then never set, and the NullReferenceException escapes the handler in place of the original failure.

I want one place that answers two questions. Which exception should be reported? Does it carry the application error marker? I'll add a small private region with two static helpers. GetReportedException returns InnerException when it exists and the exception itself otherwise. IsAPMError returns true only if the message starts with "APMError", using an ordinal StartsWith. It returns false for a null exception or message. All three handlers then use IsAPMError, and the grid handlers also use GetReportedException, which keeps the handlers aligned. Today they are three copies of the same fragile expression.

I considered keeping Substring and guarding it with a length check at each call site. That would fix the crash but leave three slightly different inline checks to keep in sync. An ordinal StartsWith says what the code means: the message begins with the marker. For any message of eight characters or more it gives exactly the same answer as Substring(0, 8) == "APMError". I chose the ordinal comparison because the old string equality was ordinal too, so culture settings cannot change the result.

The handling policy itself stays as it is. The condition is still "not local and not an application error" for the transfer, and the else branches in the grid handlers still set ExceptionHandled, with Grid_RowUpdated also setting KeepInEditMode, as they do now. The only change is what goes into that condition and which exception object APMErrorHandling receives. In btnSave_Click that object is still ex. In the grid handlers it is the inner exception whenever one exists, as now, and falls back to the outer exception only where the old code would have thrown. I also rewrite the comments above the grid checks. They currently describe the Substring hazard and the wrapping assumption, and both stop being true.

Two examples. Say saving fails with the message "Timeout", seven characters. Now Substring(0, 8) throws, APMErrorHandling is skipped, and the ArgumentOutOfRangeException escapes the catch block. With the helper, IsAPMError gives false, APMErrorHandling receives the real exception, and a non-local request is transferred to the generic error page, like any other non-application error. Now take a delete that fails with "APMError: range in use" wrapped in an outer exception. Both versions read the inner message and treat it as an application error. The row stays deleted-not and the error shows on the page, so nothing changes there.

Edge cases. A message of exactly "APMError" counts as an application error under both versions. A message like "apmerror ..." in lower case counts under neither, because the comparison stays case-sensitive. A grid exception with no inner exception is now reported as itself and marked handled in the local or application-error branch. Grid_RowDeleted still calls MaxThreshold afterwards, so the threshold lock is recomputed as before. This matters more now, because the handler no longer dies before reaching that call.

Nothing outside the page should depend on these private details. The helpers are private and static, and no public member or event handler signature changes, so the markup wiring for the grid events stays valid. The new code uses only StartsWith and StringComparison from System, which is already imported.

A test should pin down IsAPMError for a null exception, an empty message, a seven-character message, exactly "APMError", and a longer message with and without the prefix. It should also cover GetReportedException with and without an inner exception. At page level, a data source failure whose message is short or that has no inner exception should still end with ExceptionHandled set on a local request, instead of surfacing a secondary exception.

@@ -72,6 +72,31 @@
     }
     #endregion
 
+    #region Error Helpers
+    /// <summary>
+    /// Returns the exception that should be reported for a grid data source failure.
+    /// The data source usually wraps the real error as InnerException; when it does not,
+    /// the exception itself is reported.
+    /// </summary>
+    private static Exception GetReportedException(Exception ex)
+    {
+        if (ex.InnerException != null)
+            return ex.InnerException;
+        return ex;
+    }
+
+    /// <summary>
+    /// Checks whether the exception carries an application error message, which starts with "APMError".
+    /// Messages shorter than the prefix are treated as ordinary errors instead of failing.
+    /// </summary>
+    private static bool IsAPMError(Exception ex)
+    {
+        if (ex == null || ex.Message == null)
+            return false;
+        return ex.Message.StartsWith("APMError", StringComparison.Ordinal);
+    }
+    #endregion
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         if (Page.IsValid)
@@ -101,11 +126,11 @@
             }
             catch (Exception ex)
             {
-                String strError = ex.Message.Substring(0, 8);
+                bool blnAPMError = IsAPMError(ex);
                
                 Page _page = this.Page;
                 CommonProcess.APMErrorHandling(ex, Request.IsLocal, _page, Session, Request);
-                if (!Request.IsLocal && strError != "APMError")
+                if (!Request.IsLocal && !blnAPMError)
                    {
                        Server.ClearError();
                        Server.Transfer(Request.ApplicationPath+ "/Errors/GenericErrorPage.htm");
@@ -132,12 +157,13 @@
     {
         if (e.Exception != null)
         {
-            // Assumes the data source wraps the real error as InnerException; a message shorter
-            // than eight characters makes Substring throw.
-            string strError = e.Exception.InnerException.Message.Substring(0, 8);
+            // The data source usually wraps the real error as InnerException; when it does not,
+            // the exception itself is reported.
+            Exception exReported = GetReportedException(e.Exception);
+            bool blnAPMError = IsAPMError(exReported);
             Page _page = this.Page;
-            CommonProcess.APMErrorHandling(e.Exception.InnerException, Request.IsLocal, _page, Session, Request);
-            if (!Request.IsLocal && strError != "APMError")
+            CommonProcess.APMErrorHandling(exReported, Request.IsLocal, _page, Session, Request);
+            if (!Request.IsLocal && !blnAPMError)
             {
                 Server.ClearError();
                 Server.Transfer(Request.ApplicationPath+  "/Errors/GenericErrorPage.htm");
@@ -195,11 +221,12 @@
 
         if (e.Exception != null)
         {
-            // A message shorter than eight characters makes Substring throw.
-            string strError = e.Exception.InnerException.Message.Substring(0, 8);
+            // Report the wrapped error when there is one, otherwise the exception itself.
+            Exception exReported = GetReportedException(e.Exception);
+            bool blnAPMError = IsAPMError(exReported);
             Page _page = this.Page;
-            CommonProcess.APMErrorHandling(e.Exception.InnerException, Request.IsLocal, _page, Session, Request);
-            if (!Request.IsLocal && strError != "APMError")
+            CommonProcess.APMErrorHandling(exReported, Request.IsLocal, _page, Session, Request);
+            if (!Request.IsLocal && !blnAPMError)
             {
                 Server.ClearError();
                 Server.Transfer(Request.ApplicationPath+  "/Errors/GenericErrorPage.htm");
